Sticks on an Xbox controller have an adjustable dead zone, but trigger values are taken raw, so a worn trigger that rests slightly above zero reads as a light pull. Let a game set a dead zone for both triggers, with unchanged readings unless it asks for one.

Both sticks go through deadZone.Apply before they reach their states, while state.Triggers.Left and state.Triggers.Right are handed over untouched. A trigger that rests at 0.05 therefore gives an AxisInputState value of 0.05 on every frame while input is enabled. The player code reads the left trigger as an analogue value through GetTriggerValue, so that small resting pull probably leaks into whatever it scales. SetDeadZone offers no help, because the setting it stores is only applied to the sticks here.

I want a separate setting for the triggers instead of stretching Gamepad.DeadZoneSetting, which is built with a type and two stick sizes and is already constructed by callers in that form. One size shared by both triggers is enough for now. It starts at 0, so a game that never sets it keeps its present readings: 0.3 stays 0.3, since subtracting 0 and dividing by 1 changes nothing.

Simply zeroing small values would make the reading jump as the trigger leaves the dead zone. I rescale the remaining travel instead, as the stick comment already describes for the radial case. With a dead zone of 0.2, a raw 0.05 gives 0 where it gives 0.05 today, a raw 0.6 gives (0.6-0.2)/(1-0.2) = 0.5, and a full pull still gives 1. At a size of 1 every value from 0 to 1 falls in the zeroing branch, so the division by zero is never reached. I document the 0 to 1 range and do not check it.

The same value drives the button part, which counts as pressed above 0.5, so a dead zone also moves the physical press point: at 0.2 the raw value has to pass 0.6. That follows from one value feeding both readings, and I state it in the comments so a game is not surprised. Tests should pin the unchanged default, zero at exactly the dead zone size, a full pull reaching 1, and the shifted press point on both triggers.

@@ -32,6 +32,7 @@
 
         private PlayerIndex playerIndex;
         private Gamepad.DeadZoneSetting deadZone = new Gamepad.DeadZoneSetting(Gamepad.DeadZoneTypes.RADIAL, 0.24f, 0.26f);
+        private float triggerDeadZone = 0f;
 
         public PlayerIndex PlayerIndex { get { return playerIndex; } }
 
@@ -51,6 +52,15 @@
         public void SetDeadZone(Gamepad.DeadZoneSetting deadZone)
         {
             this.deadZone = deadZone;
+        }
+
+        /// <summary>
+        /// Sets the dead zone of both triggers, from 0 (none, the default) to 1. The travel beyond
+        /// it is rescaled to 0..1, so a larger dead zone also needs a deeper pull to count as pressed.
+        /// </summary>
+        public void SetTriggerDeadZone(float size)
+        {
+            triggerDeadZone = size;
         }
 
         public override void Update()
@@ -77,10 +87,17 @@
             // (0.62-0.24)/(1-0.24) = 0.5 in the same direction; at 0.24 or less it becomes zero.
             State<Axis2InputState>(Inputs.LeftStick).Update(deadZone.Apply(state.ThumbSticks.Left, deadZone.LeftStick));
             State<Axis2InputState>(Inputs.RightStick).Update(deadZone.Apply(state.ThumbSticks.Right, deadZone.RightStick));
-            // The trigger value also drives the button part of AxisInputState, which counts as
-            // pressed above 0.5.
-            State<AxisInputState>(Inputs.LeftTrigger).Update(state.Triggers.Left);
-            State<AxisInputState>(Inputs.RightTrigger).Update(state.Triggers.Right);
+            // The rescaled trigger value also drives the button part of AxisInputState, which
+            // counts as pressed above 0.5.
+            State<AxisInputState>(Inputs.LeftTrigger).Update(ApplyTriggerDeadZone(state.Triggers.Left));
+            State<AxisInputState>(Inputs.RightTrigger).Update(ApplyTriggerDeadZone(state.Triggers.Right));
+        }
+
+        private float ApplyTriggerDeadZone(float value)
+        {
+            if (value <= triggerDeadZone)
+                return 0f;
+            return (value - triggerDeadZone) / (1f - triggerDeadZone);
         }
 
         private ButtonInputState Button(Inputs id)
